On the world map, clicking a locked province whose image still takes clicks is broadcast as a normal selection, as if the province were open, and nothing tells the player it is locked. Such a click should select nothing. Instead the province should blink its locked tint and show its name for a moment, then go back to its usual locked look. Scenes should be able to tune the length, blink count and colour, and supply an optional extra object shown meanwhile. Leaving the global map ends the notice. Available provinces keep selecting as today.

The click path ends in HandleClick, and the only thing it asks before broadcasting is whether the camera is zooming or moving. If it is not, OnSelectProvince is invoked with _provinceNum. The availability of the province plays no part there, although the class already has IsProvinceEvalible and uses it for the tint and the name label.

The raycast loop in OnZoom has the same blind spot. Each collected image gets raycastTarget set from the zoom level alone, so at GobalMap a locked province made of images is as clickable as an open one. Painted in the blocked colour, it still behaves like a valid destination once the click reaches HandleClick.

The camera controller subscribes to OnSelectProvince, so a locked number probably sends the camera off towards a province the player cannot use. Whether the controller does a check of its own remains to be confirmed, but the broadcast is wrong at its source either way. The name says a province was selected, and a locked one should not be selectable.

Take province 3, locked, with the map at GobalMap and the camera at rest. Under the present lines a click invokes OnSelectProvince with 3, exactly as it would if the province were open. Under the new lines IsProvinceEvalible returns false, ShowLockedNotice runs, and the broadcast is never reached. For province 0 with its cities in place the check passes and subscribers receive 0 as they do now.

I could simply turn raycastTarget off for locked provinces. That would stop the false selection, but it would also make the province dead to the touch, and a player could not tell a locked province from a missed click. It would also alter which presses fall through to the camera. Keeping the images clickable and answering the click is friendlier and leaves input routing alone.

The check belongs after the ZoomingOrMoving return, not before it. A release that ends a drag is not a click on the province, so it should trigger neither a selection nor a notice. With this order, dragging the map across a locked province stays quiet.

For the answer itself I want to reuse what the province already has. The name label is switched by SetActive(IsProvinceEvalible()) in OnEnable, so a locked province never shows its name, although its text is filled in right after. Turning the label on for a moment gives the player the name at no cost in new assets. An optional _lockedHint object covers scenes that want a padlock or a sentence as well, and leaving it unassigned is fine.

The tint supplies the motion. With the defaults the notice lasts 1.2 seconds and blinks twice, moving between blockedColor and _lockedNoticeColor. At 0.15 seconds the strength is 0.5, which gives a colour of (0.85, 0.3, 0.7). At 0.3 seconds it is 1 and the full notice colour shows, and at 0.6 seconds it is back to the plain blocked tint. Because the blink count is a whole number, the last blink also finishes on the blocked tint, so there is no jump at the end.

I drive this from Update with one remaining-time field instead of a coroutine. A second click only sets the time back to the full duration, so there is no running routine to find and stop, and two blinks cannot fight over the same image. When nothing is running, Update returns on its first comparison, which is cheap for the handful of provinces a map probably has.

Ending the notice has to restore the look from the current state rather than from a remembered one. HideLockedNotice therefore sets the label from IsProvinceEvalible again and goes through RefreshTint, so a province that is unlocked while blinking comes out with its normal colour and its name on. The same RefreshTint can serve Start and OnEnable, where the choice between the two colours is written out separately today. In Start the available branch writes back the colour that was just read, so the result there is unchanged.

Zooming in also has to end it. A label or hint left on while the camera is at another zoom level would be stray text over the map, so OnZoom hides a running notice as soon as the level is not GobalMap. The test on the remaining time matters, because OnZoom should not touch labels when no notice is up.

Disabling needs a little care. OnDisable only clears the remaining time and does not switch objects, since toggling children while their parent is being deactivated is something Unity may complain about. OnEnable already sets the label and the tint, and now turns the hint off too, so a province disabled halfway through a notice comes back in its resting look.

Two settings deserve a word. A duration of 0 or less makes ShowLockedNotice return at once, which switches the feedback off while the locked click is still refused, and it also keeps the division in Update away from zero. A province with no Image of its own skips the blink and can still show its label and hint, because every one of those parts is checked separately.

A test should pin down both sides of the check. The existing menu test sends OnMouseUp to Province0, and that must go on producing a selection. A new one should click a locked province at GobalMap, assert that OnSelectProvince does not fire and the label becomes active, then let the duration pass and assert that the label is off and the image has the blocked colour again. Leaving GobalMap halfway through and clicking twice in a row are the other two cases worth covering.

@@ -4,7 +4,8 @@
  * has cities, and its first city's arena is forced unlocked on enable. Other provinces need that
  * arena to be unlocked. Locked provinces get a tint and a blocking mesh, and colliders and image
  * raycasts work only at the GobalMap zoom level. A static list of pressed pointers lets the camera
- * tell a press on a province apart from one on other UI.
+ * tell a press on a province apart from one on other UI. A click that reaches a locked province
+ * selects nothing: the province blinks its tint and shows its name for a moment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     private GameObject _povinceText;
 
     /// <summary>
+    /// Optional object, such as a padlock or a message, shown only while the locked notice is up.
+    /// </summary>
+    [SerializeField]
+    private GameObject _lockedHint;
+    /// <summary>
+    /// Seconds the notice stays up after a click on a locked province. With 0 there is no notice,
+    /// but the click still selects nothing.
+    /// </summary>
+    [SerializeField]
+    private float _lockedNoticeDuration = 1.2f;
+    /// <summary>
+    /// How many times the tint blinks during one notice.
+    /// </summary>
+    [SerializeField]
+    private int _lockedNoticeBlinks = 2;
+    /// <summary>
+    /// The colour the locked tint reaches at the peak of each blink.
+    /// </summary>
+    [SerializeField]
+    private Color _lockedNoticeColor = new Color(1f, 0.6f, 0.9f);
+
+    /// <summary>
     /// Shared by every province, so disabling any one province clears the presses of all of them.
     /// </summary>
     private static List<int> currentPressIDs = new List<int>();
@@ -39,6 +62,8 @@
     private Image baseImage;
     private Color provinceColor;
     private Color blockedColor = new Color(0.7f, 0, 0.5f);
+    // Seconds left of the running locked notice, 0 when there is none.
+    private float _lockedNoticeLeft;
 
     void Start()
     {
@@ -52,10 +77,7 @@
         if (baseImage != null)
         {
             provinceColor = baseImage.color;
-            if (!IsProvinceEvalible())
-            {
-                baseImage.color = blockedColor;
-            }
+            RefreshTint();
         }
 
         var images = GetComponentsInChildren<Image>();
@@ -102,28 +124,46 @@
         OnZoom(MainMenuCameraController.CurrentZoomLevel);
         if (_povinceText != null)
         {
+            // The text is set for a locked province too, because the locked notice shows it.
             _povinceText.SetActive(IsProvinceEvalible());
             _povinceText.GetComponent<Text>().text = Province.GetLocalizedName();
         }
+        if (_lockedHint != null)
+        {
+            _lockedHint.SetActive(false);
+        }
+
+        RefreshTint();
+    }
+
+    private void OnDisable()
+    {
+        currentPressIDs.Clear();
+        // Only the time is cleared here. OnEnable puts the label, the hint and the tint back.
+        _lockedNoticeLeft = 0f;
+        MainMenuCameraController.OnZoomChanged -= OnZoom;
+    }
+
+    private void Update()
+    {
+        if (_lockedNoticeLeft <= 0f)
+            return;
+
+        _lockedNoticeLeft -= Time.deltaTime;
+        if (_lockedNoticeLeft <= 0f)
+        {
+            HideLockedNotice();
+            return;
+        }
 
         if (baseImage != null)
         {
-            if (IsProvinceEvalible())
-            {
-                baseImage.color = provinceColor;
-            }
-            else
-            {
-                baseImage.color = blockedColor;
-            }
-
-        }
-    }
-
-    private void OnDisable()
-    {
-        currentPressIDs.Clear();
-        MainMenuCameraController.OnZoomChanged -= OnZoom;
+            // Each blink goes from the blocked colour to the notice colour and back, so a whole
+            // number of blinks ends on the blocked colour.
+            float progress = (_lockedNoticeDuration - _lockedNoticeLeft) / _lockedNoticeDuration;
+            float strength = Mathf.PingPong(progress * _lockedNoticeBlinks * 2f, 1f);
+            baseImage.color = Color.Lerp(blockedColor, _lockedNoticeColor, strength);
+        }
     }
 
     private void OnMouseUp()
@@ -194,6 +234,12 @@
             // the camera's drag handling.
             image.raycastTarget = level == MainMenuCameraController.ZoomLevels.GobalMap;
         }
+
+        // The notice belongs to the global map, so leaving that level ends it early.
+        if (_lockedNoticeLeft > 0f && level != MainMenuCameraController.ZoomLevels.GobalMap)
+        {
+            HideLockedNotice();
+        }
     }
 
     private void HandleClick()
@@ -202,6 +248,57 @@
         // movement.
         if (MainMenuCameraController.ZoomingOrMoving)
             return;
+        // Images of a locked province still catch clicks, so the lock has to be checked here.
+        if (!IsProvinceEvalible())
+        {
+            ShowLockedNotice();
+            return;
+        }
         OnSelectProvince?.Invoke(_provinceNum);
     }
+
+    /// <summary>
+    /// Starts the locked notice, or restarts it when one is already running.
+    /// </summary>
+    private void ShowLockedNotice()
+    {
+        if (_lockedNoticeDuration <= 0f)
+            return;
+
+        _lockedNoticeLeft = _lockedNoticeDuration;
+        if (_povinceText != null)
+        {
+            _povinceText.SetActive(true);
+        }
+        if (_lockedHint != null)
+        {
+            _lockedHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the locked notice. Availability is read again, since the province may have been
+    /// unlocked in the meantime.
+    /// </summary>
+    private void HideLockedNotice()
+    {
+        _lockedNoticeLeft = 0f;
+        if (_povinceText != null)
+        {
+            _povinceText.SetActive(IsProvinceEvalible());
+        }
+        if (_lockedHint != null)
+        {
+            _lockedHint.SetActive(false);
+        }
+        RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        if (baseImage != null)
+        {
+            baseImage.color = IsProvinceEvalible() ? provinceColor : blockedColor;
+        }
+    }
 }
